Px_MoveTo, Px_LineTo and Px_ArcTo each spell out the packing of the nine axis values byte by byte: 36 nearly identical shift-and-cast lines per method, walking Data[8] down to Data[0]. The motion commands share one axis layout, but it lives in three copies. Any change to that layout, or a typo in a single index or shift, has to be caught separately in each one. These three calls should pack their axis values through one shared routine. The bytes sent to the controller must stay exactly the same.

Each of the three motion calls starts by checking Data with CrLimit. It then fills its reused field buffer with the nine axis values, highest index first, each one written low byte first through four casts with shifts of 0, 8, 16 and 24. Px_MoveTo and Px_LineTo start at offset 0. Px_ArcTo first writes CentroY and CentroX and starts the axes at offset 8. After that, each method appends its own trailing parameters and goes through the _BufferCnc send logic. The axis part is the same in all three apart from the buffer name and the starting offset.

The weakness is the copying itself. Thirty-six hand-written lines per method make a mistake easy to make and hard to spot. Examples would be a Data[6] where Data[5] belongs, or a ">> 16" written twice. The three copies can drift apart without the compiler noticing, and a review would have to compare 108 lines to confirm they agree. The layout is a fact about the controller protocol, so it should be stated once.

I want two small private helpers. The first writes one int at a given offset, low byte first, and returns the offset just past it. The second calls the first for i from 8 down to 0 and returns the offset after the ninth value. That is the starting offset plus BASE, because each axis takes four bytes. Returning the offset keeps the existing style of the methods: they track a running index j, and everything after the axes still writes with j++. After the axes, j just needs to hold the right value.

In Px_MoveTo and Px_LineTo, the declaration "int j = 0" followed by the 36 axis lines becomes a single line that starts j from the helper's return value with offset 0. In Px_ArcTo, the CentroY and CentroX bytes stay as they are, so j is already 8 when the axes begin. The 36 axis lines there become one assignment that passes j in and stores the result back. The Ferma and Senso padding, Vel and Nlinea then continue from j exactly as before.

I make the helpers static. They touch no instance state, only the buffer and values they are given, and being static makes that clear. They are private and are not part of Iinterpola, so nothing outside the class sees them. The class is still constructed as new Interpola9Assi(Ms), and none of the public method signatures change.

A second option would build the whole buffer through BitConverter.GetBytes and Array.Copy. I prefer the explicit shifts. BitConverter follows the host's byte order, while the current lines fix the order to little-endian no matter where the code runs. That guarantee is what the controller depends on, and I don't want to bring in a platform dependency just to shorten code. The shift form also keeps the new helper recognisably the same as the lines it replaces, which makes comparing them easy.

A third option would pull in the trailing parameters and the _BufferCnc branch as well, so that each motion call shrinks to a few lines. That is tempting but mixes concerns. The trailing slots differ per command: Ferma with padding, only Vel and Nlinea, or Senso with padding plus the centres in front. The send branch also carries its own counting rules. I keep this step to the one thing all three calls truly share, the axis block, so the result stays easy to review against the current bytes.

Px_Acq and Px_Preset pack the axes in the same way. I leave them for now. They are the flag-1 raw-reply calls, with a different buffer story: Px_Preset allocates its own 36-byte array on every call, and Px_Acq takes its line number from MyCpu. They can move to the same helper once this change has settled, and nothing here makes that harder.

Order of evaluation matters in one respect. Today each method reads Data[8] first, so if Data is shorter than nine entries, the IndexOutOfRangeException comes at the very first axis. In Px_ArcTo that happens after the centre bytes have already been written. The helper's loop also starts at index 8, so the exception comes at the same point: before any axis byte is written in Px_MoveTo and Px_LineTo, and after the centres in Px_ArcTo. CrLimit still runs first in all three and still decides whether 0 is returned before any packing.

Negative values need a check too. A cast of an int to byte keeps the low eight bits, and a right shift on a negative int is arithmetic. So Data[0] = -1 currently gives FF FF FF FF at offsets 32 to 35 of the MoveTo buffer. The helper does the same casts and shifts, so it gives the same four bytes. Int32.MinValue gives 00 00 00 80 in both versions.

Here is an example for Px_MoveTo. Take Data[8] = 0x00010203, the other axes 0, Ferma = 1, Vel = 100 and Nlinea = 7. The current lines produce 03 02 01 00 at offsets 0 to 3 and zeros up to 35. Then come 01 00 00 00 at 36, 64 00 00 00 at 40 and 07 00 00 00 at 44, 48 bytes in all. With the helper, j comes back as 36, and the same trailing writes land at 36, 40 and 44. The buffer is byte for byte the same.

For Px_ArcTo, take CentroY = 1, CentroX = 2 and Data[0] = 5, with the other axes 0. The current lines put 01 00 00 00 at 0, 02 00 00 00 at 4, zeros from 8 to 39, and 05 00 00 00 at 40 to 43, so j reaches 44 before Senso. The helper starts at j = 8 and returns 8 + 36 = 44, so Data[8] lands at 8 and Data[0] at 40 as before. Senso still sits at 44, Vel at 48 and Nlinea at 52, as the method's summary says.

The comment in Px_MoveTo that describes the reverse index order and the 03 02 01 00 example stays true, because it describes the bytes and not how they are produced. I keep it above the call and put the same description on the helper. The summary of Px_ArcTo names offsets that do not change, and the parameter counts and SetInitBuffer sizes are untouched. No other comment becomes false.

A test should record the exact buffers for a few fixed inputs and compare them with what the current code produces. It should cover all three commands, at least one negative axis value, and values whose four bytes all differ, so that a swapped shift or index would show up. For Px_ArcTo it should also check that the centres stay at 0 and 4 and the first axis starts at 8. A fake link that captures the byte array passed to CallIfs is enough for this.

@@ -64,6 +64,27 @@
             NparPxArcTo++;
         }
         /// <summary>
+        /// Writes Value into Dest at Offset, low byte first, and returns the offset just past it.
+        /// </summary>
+        private static int PutInt(byte[] Dest, int Offset, int Value)
+        {
+            Dest[Offset++] = (byte)Value;
+            Dest[Offset++] = (byte)(Value >> 8);
+            Dest[Offset++] = (byte)(Value >> 16);
+            Dest[Offset++] = (byte)(Value >> 24);
+            return Offset;
+        }
+        /// <summary>
+        /// Writes the nine axis values in reverse index order, Data[8] first, four bytes each,
+        /// starting at Offset, and returns the offset after the last one, which is Offset + BASE.
+        /// </summary>
+        private static int PutAxes(byte[] Dest, int Offset, int[] Data)
+        {
+            for (int i = 8; i >= 0; i--)
+                Offset = PutInt(Dest, Offset, Data[i]);
+            return Offset;
+        }
+        /// <summary>
         /// Returns 0 without sending anything when CrLimit rejects Data; otherwise the result
         /// depends on _BufferCnc as below. Data needs at least nine entries.
         /// </summary>
@@ -73,43 +94,7 @@
                 return 0;
             // Axis values go in reverse index order, Data[8] first, each low byte first, so
             // 0x00010203 becomes 03 02 01 00.
-            int j = 0;
-            ParamPxMoveTo[j++] = (byte)Data[8];
-            ParamPxMoveTo[j++] = (byte)(Data[8] >> 8);
-            ParamPxMoveTo[j++] = (byte)(Data[8] >> 16);
-            ParamPxMoveTo[j++] = (byte)(Data[8] >> 24);
-            ParamPxMoveTo[j++] = (byte)Data[7];
-            ParamPxMoveTo[j++] = (byte)(Data[7] >> 8);
-            ParamPxMoveTo[j++] = (byte)(Data[7] >> 16);
-            ParamPxMoveTo[j++] = (byte)(Data[7] >> 24);
-            ParamPxMoveTo[j++] = (byte)Data[6];
-            ParamPxMoveTo[j++] = (byte)(Data[6] >> 8);
-            ParamPxMoveTo[j++] = (byte)(Data[6] >> 16);
-            ParamPxMoveTo[j++] = (byte)(Data[6] >> 24);
-            ParamPxMoveTo[j++] = (byte)Data[5];
-            ParamPxMoveTo[j++] = (byte)(Data[5] >> 8);
-            ParamPxMoveTo[j++] = (byte)(Data[5] >> 16);
-            ParamPxMoveTo[j++] = (byte)(Data[5] >> 24);
-            ParamPxMoveTo[j++] = (byte)Data[4];
-            ParamPxMoveTo[j++] = (byte)(Data[4] >> 8);
-            ParamPxMoveTo[j++] = (byte)(Data[4] >> 16);
-            ParamPxMoveTo[j++] = (byte)(Data[4] >> 24);
-            ParamPxMoveTo[j++] = (byte)Data[3];
-            ParamPxMoveTo[j++] = (byte)(Data[3] >> 8);
-            ParamPxMoveTo[j++] = (byte)(Data[3] >> 16);
-            ParamPxMoveTo[j++] = (byte)(Data[3] >> 24);
-            ParamPxMoveTo[j++] = (byte)Data[2];
-            ParamPxMoveTo[j++] = (byte)(Data[2] >> 8);
-            ParamPxMoveTo[j++] = (byte)(Data[2] >> 16);
-            ParamPxMoveTo[j++] = (byte)(Data[2] >> 24);
-            ParamPxMoveTo[j++] = (byte)Data[1];
-            ParamPxMoveTo[j++] = (byte)(Data[1] >> 8);
-            ParamPxMoveTo[j++] = (byte)(Data[1] >> 16);
-            ParamPxMoveTo[j++] = (byte)(Data[1] >> 24);
-            ParamPxMoveTo[j++] = (byte)Data[0];
-            ParamPxMoveTo[j++] = (byte)(Data[0] >> 8);
-            ParamPxMoveTo[j++] = (byte)(Data[0] >> 16);
-            ParamPxMoveTo[j++] = (byte)(Data[0] >> 24);
+            int j = PutAxes(ParamPxMoveTo, 0, Data);
             // Ferma fills one byte of a 4-byte slot. The three zero bytes keep the buffer a run of
             // twelve 4-byte parameters, with Vel at offset 40 and Nlinea at 44.
             ParamPxMoveTo[j++] = Ferma;
@@ -206,43 +191,7 @@
         {
             if (!MyMaster.GetLink.MyCpu.CrLimit(Data))
                 return 0;
-            int j = 0;
-            ParamPxLineto[j++] = (byte)Data[8];
-            ParamPxLineto[j++] = (byte)(Data[8] >> 8);
-            ParamPxLineto[j++] = (byte)(Data[8] >> 16);
-            ParamPxLineto[j++] = (byte)(Data[8] >> 24);
-            ParamPxLineto[j++] = (byte)Data[7];
-            ParamPxLineto[j++] = (byte)(Data[7] >> 8);
-            ParamPxLineto[j++] = (byte)(Data[7] >> 16);
-            ParamPxLineto[j++] = (byte)(Data[7] >> 24);
-            ParamPxLineto[j++] = (byte)Data[6];
-            ParamPxLineto[j++] = (byte)(Data[6] >> 8);
-            ParamPxLineto[j++] = (byte)(Data[6] >> 16);
-            ParamPxLineto[j++] = (byte)(Data[6] >> 24);
-            ParamPxLineto[j++] = (byte)Data[5];
-            ParamPxLineto[j++] = (byte)(Data[5] >> 8);
-            ParamPxLineto[j++] = (byte)(Data[5] >> 16);
-            ParamPxLineto[j++] = (byte)(Data[5] >> 24);
-            ParamPxLineto[j++] = (byte)Data[4];
-            ParamPxLineto[j++] = (byte)(Data[4] >> 8);
-            ParamPxLineto[j++] = (byte)(Data[4] >> 16);
-            ParamPxLineto[j++] = (byte)(Data[4] >> 24);
-            ParamPxLineto[j++] = (byte)Data[3];
-            ParamPxLineto[j++] = (byte)(Data[3] >> 8);
-            ParamPxLineto[j++] = (byte)(Data[3] >> 16);
-            ParamPxLineto[j++] = (byte)(Data[3] >> 24);
-            ParamPxLineto[j++] = (byte)Data[2];
-            ParamPxLineto[j++] = (byte)(Data[2] >> 8);
-            ParamPxLineto[j++] = (byte)(Data[2] >> 16);
-            ParamPxLineto[j++] = (byte)(Data[2] >> 24);
-            ParamPxLineto[j++] = (byte)Data[1];
-            ParamPxLineto[j++] = (byte)(Data[1] >> 8);
-            ParamPxLineto[j++] = (byte)(Data[1] >> 16);
-            ParamPxLineto[j++] = (byte)(Data[1] >> 24);
-            ParamPxLineto[j++] = (byte)Data[0];
-            ParamPxLineto[j++] = (byte)(Data[0] >> 8);
-            ParamPxLineto[j++] = (byte)(Data[0] >> 16);
-            ParamPxLineto[j++] = (byte)(Data[0] >> 24);
+            int j = PutAxes(ParamPxLineto, 0, Data);
             ParamPxLineto[j++] = (byte)Vel;
             ParamPxLineto[j++] = (byte)(Vel >> 8);
             ParamPxLineto[j++] = (byte)(Vel >> 16);
@@ -287,42 +236,7 @@
             ParamPxArcTo[j++] = (byte)(CentroX >> 8);
             ParamPxArcTo[j++] = (byte)(CentroX >> 16);
             ParamPxArcTo[j++] = (byte)(CentroX >> 24);
-            ParamPxArcTo[j++] = (byte)Data[8];
-            ParamPxArcTo[j++] = (byte)(Data[8] >> 8);
-            ParamPxArcTo[j++] = (byte)(Data[8] >> 16);
-            ParamPxArcTo[j++] = (byte)(Data[8] >> 24);
-            ParamPxArcTo[j++] = (byte)Data[7];
-            ParamPxArcTo[j++] = (byte)(Data[7] >> 8);
-            ParamPxArcTo[j++] = (byte)(Data[7] >> 16);
-            ParamPxArcTo[j++] = (byte)(Data[7] >> 24);
-            ParamPxArcTo[j++] = (byte)Data[6];
-            ParamPxArcTo[j++] = (byte)(Data[6] >> 8);
-            ParamPxArcTo[j++] = (byte)(Data[6] >> 16);
-            ParamPxArcTo[j++] = (byte)(Data[6] >> 24);
-            ParamPxArcTo[j++] = (byte)Data[5];
-            ParamPxArcTo[j++] = (byte)(Data[5] >> 8);
-            ParamPxArcTo[j++] = (byte)(Data[5] >> 16);
-            ParamPxArcTo[j++] = (byte)(Data[5] >> 24);
-            ParamPxArcTo[j++] = (byte)Data[4];
-            ParamPxArcTo[j++] = (byte)(Data[4] >> 8);
-            ParamPxArcTo[j++] = (byte)(Data[4] >> 16);
-            ParamPxArcTo[j++] = (byte)(Data[4] >> 24);
-            ParamPxArcTo[j++] = (byte)Data[3];
-            ParamPxArcTo[j++] = (byte)(Data[3] >> 8);
-            ParamPxArcTo[j++] = (byte)(Data[3] >> 16);
-            ParamPxArcTo[j++] = (byte)(Data[3] >> 24);
-            ParamPxArcTo[j++] = (byte)Data[2];
-            ParamPxArcTo[j++] = (byte)(Data[2] >> 8);
-            ParamPxArcTo[j++] = (byte)(Data[2] >> 16);
-            ParamPxArcTo[j++] = (byte)(Data[2] >> 24);
-            ParamPxArcTo[j++] = (byte)Data[1];
-            ParamPxArcTo[j++] = (byte)(Data[1] >> 8);
-            ParamPxArcTo[j++] = (byte)(Data[1] >> 16);
-            ParamPxArcTo[j++] = (byte)(Data[1] >> 24);
-            ParamPxArcTo[j++] = (byte)Data[0];
-            ParamPxArcTo[j++] = (byte)(Data[0] >> 8);
-            ParamPxArcTo[j++] = (byte)(Data[0] >> 16);
-            ParamPxArcTo[j++] = (byte)(Data[0] >> 24);
+            j = PutAxes(ParamPxArcTo, j, Data);
             // Senso gets the same zero padding as Ferma in Px_MoveTo, so Vel and Nlinea stay in
             // whole 4-byte slots.
             ParamPxArcTo[j++] = Senso;
